The receive thread takes the first UDP datagram that reaches the socket as the device's reply, whoever sent it. On a network with other devices or broadcast traffic, a stray packet can be handed to the sender as the bootloader's answer. The thread also blocks with no limit when the device never answers, and the sender then waits forever.

Replies should be accepted only from the device the session talks to, and other datagrams ignored. Callers should be able to set an optional overall time limit for a reply. A missed reply should be reported as a timeout, distinct from other receive errors. Existing callers must keep working unchanged.

Today `RunThread` waits on `mSendSemaphore` and then calls `mUDPSocket.Receive(ref mIPEndpoint)` once. Whatever comes back goes straight into the response buffer, and `mReceiveSemaphore` is released. The `ref` argument is only an output. `UdpClient.Receive` does not filter on it; it overwrites it with the sender's address. So the endpoint passed to the constructor has no effect on which datagram is accepted. After the first receive the field no longer even holds the device address. That is the root of the first weakness: any host that sends to our local port wins the race.

The second weakness is that the socket's receive timeout is never touched. Unless the owner of the `UdpClient` configures it elsewhere, and that still has to be checked in the session code, `Receive` blocks indefinitely. The only ways out are the owner closing the socket, or the socket throwing for some other reason. The session code tests `Error || ResponseBuffer == null` after the receive semaphore is released, so an error path that sets both already fits its expectations. A silent device simply never reaches that point.

I want both problems solved in one place: a private receive helper that loops until a datagram from the expected device arrives. To do that I first need the expected address to survive. Since `Receive` replaces the reference in `mIPEndpoint` rather than mutating the object, I keep the constructor's `ipEndPoint` in a separate read-only field, `mExpectedEndpoint`. The existing field stays in use as the scratch `ref` argument, so its comment still holds and moves with the call into the helper.

Matching compares addresses only, not ports. A bootloader may well answer from a port other than the one it was addressed on, and rejecting such replies would break working setups. I also treat an expected address of `Any`, `IPv6Any` or `Broadcast` as a wildcard. When the session sends to the broadcast address for discovery, every answering device is legitimate, and the old accept-anything behaviour is right there. IPv4-mapped IPv6 addresses are folded to plain IPv4 on both sides, so a dual-mode socket reporting `::ffff:192.168.1.50` still matches `192.168.1.50`.

For the time limit I considered just setting `Socket.ReceiveTimeout` once. With filtering, though, each discarded datagram would restart that clock. A device that stays silent on a chatty network would then never time out. So the helper measures the whole wait with a `Stopwatch`. Before every `Receive` it sets the socket timeout to the remaining milliseconds. When nothing remains, it throws a `SocketException` with `SocketError.TimedOut`, the same exception the socket itself throws when its timeout expires. Both ways of running out therefore go through one handler.

The limit is a public `ReceiveTimeout` property in milliseconds, with 0 meaning no limit. Negative values are clamped to 0, and 0 is the default. With the default the helper never reads or writes the socket's timeout, so whatever the owner configured stays untouched. Only when a limit is set does the helper save the previous socket value and restore it in a `finally`. The restore has to tolerate a socket that the owner closed meanwhile, so it skips a null `Client` and swallows `ObjectDisposedException`. Otherwise a restore failure would mask the real exception.

In `RunThread` a new catch clause sits before the general one, filtered on `SocketError.TimedOut`. It does exactly what the general catch does: sets the error, nulls the buffer, releases `mReceiveSemaphore`, and logs with the same "RecvEx:" text when still running. It additionally sets a new `TimedOut` flag, so the current check in the session code behaves identically. A caller that cares can then tell "device silent" from "socket broken". This also covers a timeout the owner configured on the socket itself, which now raises `TimedOut` as well; before, it only raised `Error`.

Next, the case of `Stop` arriving while stray datagrams are being discarded. The helper loops on `mRunning` and returns null once it turns false. `RunThread` treats that null like the `!mRunning` check after `Wait`: it breaks without publishing anything. If `Stop` arrives while blocked inside `Receive`, the thread stays blocked until the socket is closed, which still throws into the general catch exactly as before. That path is unchanged.

A few small public additions round this out. `ResponseEndpoint` holds the address the accepted reply came from, which matters with a broadcast target, since any sender is then accepted and `mIPEndpoint` is private. `DiscardedCount` counts ignored datagrams for diagnostics. `Start` resets `TimedOut`, `ResponseEndpoint` and the count next to its existing `SetError(false)`, so each start begins clean. `System.Diagnostics` is imported for the stopwatch.

Two examples. Suppose the device is 192.168.1.50 and, before its reply, a datagram arrives from 192.168.1.20. Today the thread stores the .20 payload, releases `mReceiveSemaphore`, and the session parses the wrong bytes. After the change the .20 datagram is discarded and `DiscardedCount` becomes 1. The loop receives again, and the .50 reply becomes `ResponseBuffer`, with `ResponseEndpoint` at 192.168.1.50. Second, suppose `ReceiveTimeout` is 2000 and the device never answers. Today `Receive` blocks until someone closes the socket. After the change, roughly 2000 ms after the wait began, `Error` and `TimedOut` are true, `ResponseBuffer` is null, and the receive semaphore is released.

Tests should pin down several things. A datagram from a foreign address is skipped and counted, and one from the expected address is returned. Port differences are ignored. A broadcast or `Any` target accepts anyone. A 2000 ms limit still expires when strays keep arriving every 500 ms. With the default limit, the socket's own `ReceiveTimeout` value is left as it was. Finally, `Stop` during discarding ends the thread without releasing the receive semaphore.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +16,12 @@
         private bool mRunning = false;
         private bool mError = false;
         private byte[] mResponseBuffer;
+        // Device address from the constructor; mIPEndpoint is overwritten by each Receive.
+        private readonly IPEndPoint mExpectedEndpoint;
+        private IPEndPoint mResponseEndpoint;
+        private int mReceiveTimeout = 0;
+        private bool mTimedOut = false;
+        private int mDiscardedCount = 0;
 
         /// <summary>
         /// The two semaphores are shared with the sender: sendSemaphore allows one receive, and
@@ -23,6 +30,7 @@
         public ReceiveDataThread(IPEndPoint ipEndPoint, UDPSession session, ref SemaphoreSlim sendSemaphore, ref SemaphoreSlim receiveSemaphore)
         {
             mIPEndpoint = ipEndPoint;
+            mExpectedEndpoint = ipEndPoint;
             mSession = session;
             mSendSemaphore = sendSemaphore;
             mReceiveSemaphore = receiveSemaphore;
@@ -43,6 +51,26 @@
         }
 
         /// <summary>
+        /// Overall time in milliseconds to wait for a reply from the device, including time spent
+        /// on discarded datagrams from other senders. 0 (default) waits without limit.
+        /// </summary>
+        public int ReceiveTimeout { get => mReceiveTimeout; set => mReceiveTimeout = value < 0 ? 0 : value; }
+
+        /// <summary>
+        /// True when Error was set because no reply arrived in time.
+        /// </summary>
+        public bool TimedOut { get => mTimedOut; }
+
+        private void SetTimedOut(bool value)
+        {
+            mTimedOut = value;
+        }
+
+        public IPEndPoint ResponseEndpoint { get => mResponseEndpoint; }
+
+        public int DiscardedCount { get => mDiscardedCount; }
+
+        /// <summary>
         /// Error is cleared on each start; the socket must be set before the thread runs, since
         /// RunThread uses it with no null check.
         /// </summary>
@@ -50,6 +78,9 @@
         {
             mUDPSocket = udpSocket;
             SetError(false);
+            SetTimedOut(false);
+            mResponseEndpoint = null;
+            mDiscardedCount = 0;
             mRunning = true;
             Thread thread = new Thread(RunThread);
             thread.Start();
@@ -74,6 +105,86 @@
                 SetError(true);
                 System.Console.WriteLine("RecEx:" + ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Receives until a datagram arrives from the device address, discarding datagrams from
+        /// other senders. Throws SocketException with SocketError.TimedOut when ReceiveTimeout
+        /// runs out, and returns null if Stop is called while discarding.
+        /// </summary>
+        private byte[] ReceiveFromDevice()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int previousTimeout = mReceiveTimeout > 0 ? mUDPSocket.Client.ReceiveTimeout : 0;
+            try
+            {
+                while (mRunning)
+                {
+                    if (mReceiveTimeout > 0)
+                    {
+                        int remaining = mReceiveTimeout - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+                        mUDPSocket.Client.ReceiveTimeout = remaining;
+                    }
+                    // Receive blocks, and mIPEndpoint is overwritten with the sender's address.
+                    byte[] data = mUDPSocket.Receive(ref mIPEndpoint);
+                    if (IsFromDevice(mIPEndpoint))
+                    {
+                        mResponseEndpoint = mIPEndpoint;
+                        return data;
+                    }
+                    mDiscardedCount++;
+                }
+                return null;
+            }
+            finally
+            {
+                if (mReceiveTimeout > 0)
+                {
+                    try
+                    {
+                        Socket client = mUDPSocket.Client;
+                        if (client != null)
+                        {
+                            client.ReceiveTimeout = previousTimeout;
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Socket already closed; nothing to restore.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ports are not compared, since a device may answer from another port. A wildcard or
+        /// broadcast target accepts any sender.
+        /// </summary>
+        private bool IsFromDevice(IPEndPoint sender)
+        {
+            if (mExpectedEndpoint == null || sender == null)
+            {
+                return true;
+            }
+            IPAddress expected = mExpectedEndpoint.Address;
+            if (expected.Equals(IPAddress.Any) || expected.Equals(IPAddress.IPv6Any) || expected.Equals(IPAddress.Broadcast))
+            {
+                return true;
+            }
+            IPAddress actual = sender.Address;
+            if (expected.IsIPv4MappedToIPv6)
+            {
+                expected = expected.MapToIPv4();
+            }
+            if (actual.IsIPv4MappedToIPv6)
+            {
+                actual = actual.MapToIPv4();
+            }
+            return expected.Equals(actual);
         }
 
         public void RunThread()
@@ -91,10 +202,28 @@
                     {
                         break;
                     }
-                    // Receive blocks, and mIPEndpoint is overwritten with the sender's address.
-                    SetResponseBuffer(mUDPSocket.Receive(ref mIPEndpoint));
+                    byte[] response = ReceiveFromDevice();
+                    if (response == null)
+                    {
+                        // Stop was called while datagrams from other senders were being discarded.
+                        break;
+                    }
+                    SetResponseBuffer(response);
                     //Notify send task we have received message
                     mReceiveSemaphore.Release();
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // No reply from the device in time: same outcome as any receive error, but
+                    // TimedOut lets the sender tell a silent device from a failed socket.
+                    SetTimedOut(true);
+                    SetError(true);
+                    SetResponseBuffer(null);
+                    mReceiveSemaphore.Release();
+                    if (mRunning)
+                    {
+                        System.Console.WriteLine("RecvEx:" + ex.Message + Environment.NewLine + ex.StackTrace);
+                    }
                 }
                 catch (Exception ex)
                 {
